Callers that know which day of the bonus cycle a player is on have no way to ask the daily bonus table for that day's entry. The table can only be looked up by its sparse enum ids, so every caller has to scan the whole table and compare steps itself, as the data manager does today. The table should answer "which entry belongs to step N" directly. It should also report the highest step it holds. Callers should be able to choose that steps past the end wrap back to the start of the cycle.

The table today offers two lookups, Get by DailyBonusDBID and Get by int, and both go through the enum value. Those values are sparse: R1 to R9 sit at 2591 to 2599 and everything after that is in runs of up to ten with gaps. Nobody thinks of a bonus day in those terms, though. The natural key for a daily bonus is the day, which is what DailyStep holds. The data manager already shows the cost of this gap. It walks DailyBonusDB.db with a foreach, compares each entry's DailyStep with the step it wants, and then copies DailyStep, Bonus1ID and Bonus1Amount out of the match. Every other place that wants "the bonus for day N" has to repeat that loop.

The table should answer that question itself. I want a static lookup that takes a step number and returns the entry whose DailyStep equals it, or null when no entry has that step. That matches how Get already reports a missing id. I also want the table to report its highest step, because a caller deciding what to show after the last day needs that number. The wrap option belongs here too. A player whose streak runs past the last configured day should be able to go back to day one without every caller doing the modulo arithmetic.

The first design question is whether to keep a second dictionary keyed by step or to search _db on every call. A step index looks attractive, but this class has two ways to make such an index stale. UpdateValues overwrites DailyStep from imported rows, so an entry's step can move after type initialization. The db property exposes the live dictionary, so callers can add, remove or replace entries without the class seeing it. An index would have to be rebuilt after Update, including when Update throws partway through, and it could never learn about changes made through db. A search over 76 entries costs almost nothing and is always consistent with the entries as they stand. So the lookup reads DailyStep fresh on every call.

The second question is which entry wins when two share a step. With the built-in data this cannot happen, because DailyStep runs 1 to 76 in step with R1 to R76. Imported rows can set any step on any entry, though, and Dictionary enumeration order is not something I want the result to depend on. I order the search by the dictionary key, using the Linq OrderBy the file already has available through System.Linq. The first match is then the one with the lowest underlying enum value. Ordering by the key rather than walking the enum through GetEnumerator has one more benefit. Entries someone adds through db under undeclared numbers are still searched, which is consistent with how Get and GetRandom treat the live dictionary.

For the highest step I expose a read-only static property that walks _db.Values and keeps the largest DailyStep. It starts from 0, so an empty table reports 0. With the built-in data it reports 76, the step of R76. Like the lookup, it is computed on each read, so an import that changes steps, or an edit through db, shows up the next time it is read.

The wrap behaviour is an optional bool parameter on the lookup, defaulting to false, so a plain call does an exact match and nothing more. When wrap is true and the requested step is greater than the current maximum, the step maps into the cycle as ((dailyStep - 1) % max) + 1. That keeps step values 1-based, so a step equal to the maximum stays where it is and maximum plus one becomes 1. Steps at or below the maximum are never changed. Zero and negative steps are not wrapped, and they simply return null because no entry carries them. I guard the arithmetic on max being greater than 0 so an emptied table cannot divide by zero. The wrap assumes the cycle starts at step 1. If imported data leaves holes in the steps, a wrapped step can land on a hole and the result is null, just as it would be for an exact request for that step. I say so in the doc comment rather than inventing a fallback.

Some concrete values under the built-in data. A caller wanting step 5 today has to scan the dictionary itself. With the new lookup, asking for step 5 returns the R5 entry, which is row 7 with Bonus1ID 99999 and Bonus1Amount 10. Asking for step 77 without wrap returns null, because the highest step is 76. With wrap, 77 becomes ((77 - 1) % 76) + 1, which is 1, and the result is the R1 entry with Bonus1ID 91000 and Bonus1Amount 10000. Asking for step 152 with wrap gives (151 % 76) + 1, which is 76, so the result is R76 with Bonus1ID 15114 and Bonus1Amount 1.

Imported data changes these answers, and that is intended. Suppose data[7] holds "x", "80", "99999", "12". R5's UpdateValues then parses DailyStep as 80, Bonus1ID as 99999 and Bonus1Amount as 12. Afterwards a lookup of step 5 finds nothing and returns null. A lookup of step 80 returns R5, and the maximum step becomes 80. The same instance Get returns is the one the step lookup returns, so holders of an entry stay in agreement with both lookups.

Nothing existing changes. Get, Update, GetEnumerator, GetRandom, db and UpdateValues behave exactly as before, and their names and signatures stay. The data manager's own loop over DailyBonusDB.db keeps working, and it can move to the new lookup later. The duplicate-step rule above means the new lookup is more deterministic than that loop, which takes whichever match dictionary enumeration yields. The enum, the row numbers and the parsing positions in UpdateValues are untouched, so imported sheets are read as before.

Several comments need to keep pace. The DailyStep doc comment describes only the built-in relationship to the id and the row. It should now say that DailyStep is also the key of the step lookup and that imported rows may move entries or create duplicates, with the lowest id winning. The Bonus1ID comment says lookups go through the enum id; that is no longer the only route, so it should mention lookup by step. The db property comment lists what Get, Update and GetRandom see after changes through the live dictionary. The step lookup and the maximum step also read that dictionary, so they belong in that sentence. The UpdateValues comment should note that a changed DailyStep takes effect for step lookups immediately.

The lookup goes between the int Get overload and Update, next to the other lookups. The maximum step property goes just before GetRandom, among the other static helpers. Both follow the file's layout of a summary comment above a static member, with tab indentation and braces on their own lines.

A test should pin down several things. An exact lookup of each step from 1 to 76 returns the entry with the same number after R. Step 0, a negative step and step 77 return null without wrap. With wrap, step 77 gives R1 and step 152 gives R76, and the maximum step reads 76 on fresh data. After an Update that sets two entries to the same step, the lookup returns the one with the lower enum value. After an Update that raises one step, the maximum follows it. A case that removes every entry through db should confirm that the maximum reads 0 and that a wrapped lookup returns null rather than throwing.

@@ -124,13 +124,15 @@
 
 	/// <summary>
 	/// In the built-in data this equals the number after R in the id, and the entry's row is always
-	/// DailyStep plus 2. For example, R5 has step 5 and row 7.
+	/// DailyStep plus 2. For example, R5 has step 5 and row 7. GetByDailyStep looks entries up by
+	/// this value. Imported rows may move an entry to another step or give two entries the same
+	/// step; in that case the entry with the lowest id is the one GetByDailyStep returns.
 	/// </summary>
 	public int DailyStep { get; set; }
 
 	/// <summary>
 	/// The same value recurs across many entries, for example 91000 and 99999, so it cannot serve
-	/// as a lookup key. Lookups go through the enum id instead.
+	/// as a lookup key. Lookups go through the enum id, or through DailyStep with GetByDailyStep.
 	/// </summary>
 	public int Bonus1ID { get; set; }
 
@@ -1016,6 +1018,36 @@
 	}
 
 	/// <summary>
+	/// Returns the shared entry whose DailyStep equals dailyStep, or null when no entry has that
+	/// step. Entries are searched in order of their id's underlying value, so when imported data
+	/// gives two entries the same step, the one with the lower id wins. The search reads the live
+	/// dictionary on every call, so it reflects Update and any change made through db.
+	/// With wrap set, a step greater than MaxDailyStep is folded back into the cycle, counting from
+	/// step 1: with the built-in data, step 77 gives R1 and step 152 gives R76. Steps at or below
+	/// MaxDailyStep, including zero and negative ones, are looked up unchanged. The fold assumes
+	/// the steps start at 1, so if imported data leaves a gap, a folded step may still yield null.
+	/// </summary>
+	public static DailyBonusDB GetByDailyStep(int dailyStep, bool wrap = false)
+	{
+		if (wrap)
+		{
+			int max = MaxDailyStep;
+			if (max > 0 && dailyStep > max)
+			{
+				dailyStep = (dailyStep - 1) % max + 1;
+			}
+		}
+		foreach (KeyValuePair<DailyBonusDBID, DailyBonusDB> item in _db.OrderBy(pair => pair.Key))
+		{
+			if (item.Value != null && item.Value.DailyStep == dailyStep)
+			{
+				return item.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each entry reads only its own row, so the order in which the dictionary yields entries does
 	/// not change the final values. If parsing throws for one entry, the loop stops there: entries
 	/// visited earlier keep their new values and later ones keep their old ones.
@@ -1043,6 +1075,27 @@
 			// type is int, and the outer cast turns it back into the enum.
 			DailyBonusDBID index = (DailyBonusDBID)(int)values.GetValue(i);
 			yield return index;
+		}
+	}
+
+	/// <summary>
+	/// The largest DailyStep among the current entries, or 0 when the table is empty. With the
+	/// built-in data this is 76. It is computed on each read, so it follows Update and any change
+	/// made through db. GetByDailyStep uses it to decide where the cycle wraps.
+	/// </summary>
+	public static int MaxDailyStep
+	{
+		get
+		{
+			int max = 0;
+			foreach (DailyBonusDB value in _db.Values)
+			{
+				if (value != null && value.DailyStep > max)
+				{
+					max = value.DailyStep;
+				}
+			}
+			return max;
 		}
 	}
 
@@ -1063,8 +1116,8 @@
 
 	/// <summary>
 	/// Exposes the live dictionary itself. Adding, removing or replacing entries through it changes
-	/// what Get, Update and GetRandom see. GetEnumerator is not affected, because it walks the
-	/// enum, not the dictionary.
+	/// what Get, GetByDailyStep, MaxDailyStep, Update and GetRandom see. GetEnumerator is not
+	/// affected, because it walks the enum, not the dictionary.
 	/// </summary>
 	public static Dictionary<DailyBonusDBID, DailyBonusDB> db => _db;
 
@@ -1072,7 +1125,8 @@
 	/// Looks up this entry's row number in data and parses list positions 1, 2 and 3 as DailyStep,
 	/// Bonus1ID and Bonus1Amount; position 0 is not read. For example, if data[7] holds four
 	/// strings ending "5", "99999", "12", the R5 entry keeps step 5 and bonus id 99999 and its
-	/// amount becomes 12.
+	/// amount becomes 12. GetByDailyStep reads DailyStep afresh on each call, so a row that changes
+	/// an entry's step moves that entry to the new step at once.
 	/// </summary>
 	public override void UpdateValues(Dictionary<uint, List<string>> data)
 	{
